The added shirt only shows a picture in the tops list if tronco.fmcloth exists and carries a readable miniatura.png. When the file is missing, has no thumbnail entry, or the PNG fails to decode, the cell is left to the game. The game then tries to load the mod's image id, which it almost certainly does not have, and the player sees a blank cell. The shirt still works, but it looks broken and is hard to find. The cell should fall back to the picture of the base shirt it is modelled on, and show the real thumbnail again once one can be read.

Today the thumbnail for the added torso entry comes from a single source. `SetImagePrefix` checks whether the id contains `NomeImagem`. If it does, the prefix calls `Miniatura()`, and if that returns a texture it assigns it and returns false. If `Miniatura()` returns null, the prefix returns true and the game's own `SetImage` runs with the id unchanged. `Miniatura()` returns null when tronco.fmcloth does not exist. It also returns null when the archive has no miniatura.png, or when decoding fails and no earlier texture was cached. In all of those cases the game is handed `NomeImagem` as an addressable id.

That id is not a game asset. `EstenderColecao` writes it into every Images column of the new row precisely so that this prefix can intercept it. Once the prefix declines, the game is probably looking up an address that does not exist. That is the "brancura" the field comment on `miniatura` says the thumbnail exists to prevent. So the gap is real: the mod only avoids the blank cell when the optional thumbnail is present and valid.

The obvious candidate for a fallback is already in hand. `EstenderColecao` copies every other column of the new row from the base shirt's row at `indiceBase`, and only overrides Key, PhoneButtonText and the Images columns. The base shirt's own Images value is a real id the game knows how to load, and it sits at `asStr.m_rows[indiceBase]` in the same loop. I remember that value in a static field and use it when no thumbnail is available.

The grid value itself stays as it is. An alternative would be to write the base image id straight into the Images columns whenever `Miniatura()` returns null at extension time. That would freeze the choice, though. A collection is extended once per pointer, so a tronco.fmcloth added or fixed later would never be shown. There are also checks elsewhere in the program that expect the tops grid to carry `NomeImagem` in that row and that the texture is named `NomeImagem`. So the grid keeps `NomeImagem`, and the substitution happens at display time, inside the prefix.

To substitute at display time, I need to load a different id through the game's normal path. Modifying the `addressableID` argument by ref is uncertain across the IL2CPP detour. Calling the original method myself is not. The prefix now also takes the second argument as `__1`, the `Il2CppSystem.Object` from the patched `SetImage(string, Il2CppSystem.Object)` overload. It then calls `__instance.SetImage(imagemBase, __1)` and returns false. The `__1` name follows the convention the file already uses in `SetPartPostfix`. That inner call goes through the prefix again with the base id. The base id matches none of the mod's families and does not contain `NomeImagem`, so the prefix returns true and the game loads it normally. `LogosGrade.Enfeitar` also sees the base id on that second pass. It is called for every id anyway, so this is probably harmless, but it is worth checking.

The recursion needs a guard. If the recorded id ever contained `NomeImagem`, the inner call would land back in the shirt branch, find no thumbnail again, and loop. The helper that records the base id therefore rejects empty values and anything containing `NomeImagem`. The same check protects against a grid that somehow has the mod's id in the base row.

There is a choice about where to record the value. The loop in `EstenderColecao` continues early for columns that already have `IndiceTorso + 1` rows, and returns early for columns of the wrong size. I read the base image before those checks, right after the column's kind and row count are known. I only read it when the column is a string set whose name starts with "Images" and `indiceBase < linhas`. As a result, a grid that already carries the torso row still supplies the id. Only a column too short to hold the base row, or one reached after the loop has already returned, is skipped.

A grid may have more than one Images column. The cell callback does not say which column it came from, and all of them receive the same `NomeImagem`, so a single id must serve. I keep the first non-empty one and let a column named exactly "Images" override it. That is a reasonable default for the plain list view, and it avoids depending on whatever order the columns come in.

Take an example. Suppose `IndiceTorso` is 40, the base shirt sits at row 3, and its "Images" cell holds some game id X. Under the present lines, a player with no tronco.fmcloth opens the tops list. The prefix gets an id containing `NomeImagem` and `Miniatura()` returns null, so the game is asked to load `NomeImagem` and the cell stays empty. Under the new lines, `imagemBase` is X once the grid has been read. The prefix calls `SetImage(X, __1)`, the inner pass lets the game load X, and the cell shows the base shirt's picture.

Now suppose the player later adds a valid tronco.fmcloth. `Miniatura()` sees a new write time, decodes the PNG and caches it, and from then on the shirt branch assigns the texture and never reaches the fallback. Nothing in the grid has to be rewritten for this.

If no base id has been recorded, the helper returns true. That happens when the prefix fires before any tops grid was extended, or when every Images value was rejected. The behaviour is then exactly what it is today, so the fallback can never make things worse. The non-shirt families (`Fio_`, `Acess_`, `Solta_`, `Logo_`, `Rosto_`) are untouched. Their branches still return true on a null thumbnail as before.

I log the fallback once, so that someone reading the log knows why the list shows the base shirt. Logging it per cell would be far too noisy. The flag that suppresses repeats is cleared when `Miniatura()` successfully loads a texture. If the thumbnail later disappears again, the fallback is announced again. The recording helper also logs when the remembered id changes, which makes it easy to see which column supplied it.

A few comments become false and must be mended. The summary at the head of the file describes the SetImage prefix only as swapping in thumbnails. The comment on the prefix says false means "the texture was set here", but now false can also mean the call was redirected. The comment beside the SetImage patch in `Aplicar` should mention the fallback too. The fields get summaries in the file's existing style.

A test should pin down several cases. With a tops grid whose "Images" base row holds a known id and no thumbnail file, setting the image for `NomeImagem` should end with the base id being loaded. With a valid thumbnail, the texture named `NomeImagem` should still be used. A base row whose value contains `NomeImagem` must not be recorded, so the prefix falls back to returning true instead of recursing. The existing expectations about the grid row content stay valid, since the grid still holds `NomeImagem`.

@@ -4,7 +4,8 @@
  * on SanitiseAppearanceData and hooks on editor-panel open and DataCollection.OnEnable run
  * Preparar, which appends the item to the torso ChanceTable, and PrepararColecoes, which adds a
  * matching row to each relevant grid. A prefix on SI.UI.Image.SetImage swaps in the mod's
- * thumbnails by id. A postfix on AppearanceObject.SetPart hides the game's own part when a custom
+ * thumbnails by id, and shows the base shirt's grid image when the shirt has no thumbnail of its
+ * own. A postfix on AppearanceObject.SetPart hides the game's own part when a custom
  * one replaces it. The static fields IndiceTorso and indiceBase link these steps, and grids are
  * only extended once both are known.
  */
@@ -70,6 +71,16 @@
     /// </summary>
     private static DateTime miniaturaFalhou;
     /// <summary>
+    /// Image id of the base shirt's row in the tops grid, read from an Images column; shown in
+    /// place of the mod's thumbnail when tronco.fmcloth has none to give. Null until a grid is read.
+    /// </summary>
+    private static string? imagemBase;
+    /// <summary>
+    /// Set after the fallback to the base image is logged, so the message is not repeated for every
+    /// cell; cleared when a thumbnail loads again.
+    /// </summary>
+    private static bool avisouImagemBase;
+    /// <summary>
     /// Counts SanitisePrefix calls so only the first five are logged.
     /// </summary>
     private static int chamadasSanitise;
@@ -108,6 +119,7 @@
     internal static void Aplicar(Harmony harmony)
     {
         // Mostra a miniatura do tronco na celula virtual da lista de pecas de torso (qualquer item com o nome registrado).
+        // Sem miniatura em tronco.fmcloth, a celula recebe a imagem da camiseta base em vez de um endereco inexistente.
         Patch(harmony, () => AccessTools.Method(typeof(SI.UI.Image), nameof(SI.UI.Image.SetImage), new[] { typeof(string), typeof(Il2CppSystem.Object) }),
                        nameof(SetImagePrefix), null);
 
@@ -433,6 +445,11 @@
             if (linhas < 0)
             { Plugin.Registro.LogWarning($"catalogo: {dc.name}: coluna '{nome}' de tipo desconhecido; grade nao alterada"); return true; }
 
+            // Remembers the base shirt's image id so the cell can fall back to it; read before the
+            // row checks, so a grid that already has the torso row still supplies it.
+            if (asStr != null && nome.StartsWith("Images") && indiceBase < linhas)
+                GuardarImagemBase(nome, asStr.m_rows[indiceBase]);
+
             // A column with IndiceTorso+1 rows already has the shirt's row; for example, with
             // IndiceTorso 40, a column with 41 rows is counted and skipped.
             if (linhas == IndiceTorso + 1) { comTorso++; continue; } // ja tem a linha do torso
@@ -480,11 +497,24 @@
         return true;
     }
 
+    // Guarda o id de imagem da camiseta base; a coluna "Images" exata tem preferencia sobre as variantes.
+    private static void GuardarImagemBase(string coluna, string? valor)
+    {
+        // An empty id, or one that points back to the mod's own image, would leave the fallback
+        // with nothing to show or send SetImage straight back into the shirt branch.
+        if (string.IsNullOrEmpty(valor) || valor.IndexOf(NomeImagem, StringComparison.Ordinal) >= 0) return;
+        if (imagemBase != null && coluna != "Images") return;
+        if (imagemBase == valor) return;
+
+        imagemBase = valor;
+        Plugin.Registro.LogInfo($"catalogo: imagem de '{NomeBase}' para a celula sem miniatura: {valor} (coluna '{coluna}')");
+    }
+
     // Imagem das celulas da lista: os ids das nossas pecas ganham a miniatura de cada uma.
-    private static bool SetImagePrefix(SI.UI.Image __instance, string addressableID)
-    {
-        // Returning false skips the game's SetImage because the texture was set here; returning
-        // true lets the game load the id itself.
+    private static bool SetImagePrefix(SI.UI.Image __instance, string addressableID, Il2CppSystem.Object __1)
+    {
+        // Returning false skips the game's SetImage because the texture was set here or the call
+        // was redirected to the base shirt's id; returning true lets the game load the id itself.
         try
         {
             if (addressableID == null) return true;
@@ -539,12 +569,33 @@
             // The shirt is checked last, so ids from the other families never reach this test.
             if (addressableID.IndexOf(NomeImagem, StringComparison.Ordinal) < 0) return true;
             var m = Miniatura();
-            if (m == null) return true;
+            // No thumbnail: the base shirt's image is shown instead of the mod's id, which the game
+            // cannot load.
+            if (m == null) return MostrarBase(__instance, __1);
 
             __instance.image = m;
             return false;
         }
         catch (Exception ex) { Plugin.Registro.LogWarning($"catalogo (imagem): {ex.Message}"); return true; }
+    }
+
+    // Sem miniatura no tronco.fmcloth: a celula mostra a imagem da camiseta base em vez de tentar carregar
+    // um endereco que o jogo nao tem.
+    private static bool MostrarBase(SI.UI.Image imagem, Il2CppSystem.Object contexto)
+    {
+        // Without a recorded base id the game still gets the original id, as before.
+        if (imagemBase == null) return true;
+
+        if (!avisouImagemBase)
+        {
+            avisouImagemBase = true;
+            Plugin.Registro.LogInfo($"catalogo: sem miniatura em tronco.fmcloth; a celula usa a imagem de '{NomeBase}' ({imagemBase})");
+        }
+
+        // The call re-enters SetImagePrefix with the base id, which no family matches, so the game
+        // loads it normally.
+        imagem.SetImage(imagemBase, contexto);
+        return false;
     }
 
     // Le miniatura.png de dentro de tronco.fmcloth; so rele quando o arquivo muda.
@@ -591,6 +642,8 @@
             tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
             miniatura = tex;
             miniaturaLida = quando;
+            // The real thumbnail is back, so a later fallback to the base image is announced again.
+            avisouImagemBase = false;
         }
         catch (Exception ex)
         {
